When a monitoring run fails, the service waits the full repeat interval before trying again, exactly as it does after a good run. With a long interval, one brief database hiccup leaves a long gap in the monitoring data, just when fresh data matters most. A concrete monitoring service should be able to choose a shorter wait after failed runs, and to lengthen it as failures repeat. The wait must never exceed the normal interval, and disabled monitoring must stay disabled. Cancelled runs keep the full wait. Services that choose nothing must behave as they do today.

The gate in CollectDbmsStateInfos knows only one waiting period. It asks the subclass for GetCurrentRepeatInterval, compares _lastRunAt plus that interval, less five seconds, with the current time, and returns if the moment has not come. _lastRunAt is written before the handler runs, and the comment beside it says outright that a run that fails or is cancelled still waits the full interval. So the rule is deliberate, but it leaves a subclass no way to ask for anything else.

The cause is that the outcome of a run is not remembered anywhere. The finally block resets _running and does nothing more, so by the next call a success and a failure look the same. Any shorter wait after a failure therefore needs two things: a record of how the last run ended, and a place where the subclass can say how long to wait in that case.

Take an interval of 3600 and a run that starts at 10:00:00 and fails at once. At 10:01:00 the present condition compares 10:59:55 with 10:01:00, finds it later, and returns. Nothing can run until 10:59:55. With a retry wait of 60 the comparison becomes 10:00:55 against 10:01:00, which lets the run through. A call at 10:00:30 is still turned away, and the debug message then gives 60 as the waiting period, because that is the period that applied.

One tempting shortcut is to put _lastRunAt back to its old value when a run throws. That would make every scheduler call a new attempt for as long as the database is down, with no limit that a subclass could set. Storing the time only after success has the same flaw. I prefer to leave _lastRunAt meaning the start of the last attempt and to vary only the wait measured from it. Each retry then restarts the clock, so attempts in a series of failures stay spaced by the retry wait.

For the subclass I want a virtual method beside the two abstract ones, not a third abstract one. DorneDexMonitoringDbmsService and PrinoraMonitoringDbmsService both override IsAllowed and GetCurrentRepeatInterval today, and a new abstract member would stop them compiling. The default returns the repeat interval it is given, so for them the wait after a failure is the same number as before, and so is the value in the debug message.

The method receives the repeat interval and the number of failed runs in a row. The interval saves the subclass from reading its settings twice and perhaps getting two different answers within one check. The count makes a growing wait possible: a subclass could return 60 times the count, so that the waits are 60, 120, 180 and so on until they meet the normal interval. A plain flag would cover only the fixed wait, and the count costs nothing more to keep.

The answer from the subclass needs limits. A value of zero or less, or one above the repeat interval, falls back to the repeat interval. For a growing wait this acts as a ceiling, so a long outage settles at the normal rhythm. Zero or less could have meant an immediate retry, but for the repeat interval the same values mean never, and a third meaning would invite mistakes. The check for a repeat interval of zero or less stays in the gate and comes ahead of the time comparison, so a past failure cannot wake monitoring that is switched off; in that case the retry method is not even asked.

Cancellation needs a decision of its own. OperationCanceledException is already caught separately and logged as a warning, and it most likely means that the service is stopping. I do not count it as a failure. It clears the count, so the next run waits the full interval, as now. If a handler lets a timeout surface as that exception type, it is treated as cancelled too; that matches the present catch, and I would leave it alone.

To tell the outcomes apart I start from the assumption that the run failed and withdraw it right after Execute returns, or in the cancellation catch. Every other exception then reaches the finally block with the assumption intact and still travels on to the caller unchanged. Because Handler is evaluated inside the same try, a handler that cannot be created also counts as a failed run, which is right: nothing was collected. The count changes under _syncRoot in the same block that resets _running, so the next call to pass the running check sees the matching count.

The wait is measured from the start of the run, not from its end. If a run takes 120 seconds before it fails and the retry wait is 60, the next scheduler call goes straight through. That is consistent with how the repeat interval works, and I would say so in the method's comment. The five seconds of slack also apply to the retry wait, so a wait of 60 opens after 55. Retries can in any case come no more often than the scheduler calls.

Tests should use a small subclass with a handler that can succeed, throw or cancel. They should pin that the default leaves the full wait after a failure; that a shorter wait applies after a failure and disappears after a success or a cancellation; that the count passed in goes 1, 2, 3 over repeated failures; that 0 and a value above the interval both give the interval; and that a repeat interval of 0 never runs, whatever happened before. Since _lastRunAt is protected, such a subclass can move it back instead of sleeping.

@@ -1,7 +1,8 @@
 /*
  * Gates and runs a DBMS monitoring handler each time the scheduler calls Action. A subclass
  * decides whether monitoring is enabled (IsAllowed) and how many seconds must pass between runs
- * (GetCurrentRepeatInterval). CollectDbmsStateInfos checks these under _syncRoot, together with
+ * (GetCurrentRepeatInterval). It may also choose a shorter wait after failed runs
+ * (GetCurrentRetryInterval). CollectDbmsStateInfos checks the wait under _syncRoot, together with
  * the _running flag and _lastRunAt, and only then runs the lazily created handler with the
  * context's cancellation token. Overlapping calls and calls that come too early return without
  * running the handler.
@@ -19,6 +20,9 @@
         protected readonly object _syncRoot = new Object();
         protected bool _running;
         protected DateTime _lastRunAt;
+        // Failed runs in a row; a successful or cancelled run sets it back to zero.
+        // Guarded by _syncRoot.
+        private int _failedRuns;
 
         protected THandler _handler;
 
@@ -49,6 +53,34 @@
         protected abstract bool IsAllowed();
 
         protected abstract int GetCurrentRepeatInterval();
+
+        /// <summary>
+        /// Seconds to wait after a failed run, counted from the start of that run. Override it to
+        /// try again sooner than the repeat interval allows; by default the wait is the same.
+        /// A result of zero or less, or one above the repeat interval, means the repeat interval.
+        /// Not called while the repeat interval is zero or less.
+        /// </summary>
+        /// <param name="repeatInterval">The current repeat interval in seconds.</param>
+        /// <param name="failedRuns">The number of failed runs in a row, at least 1.</param>
+        protected virtual int GetCurrentRetryInterval(int repeatInterval, int failedRuns) {
+            return repeatInterval;
+        }
+
+        /// <summary>
+        /// Chooses between the repeat interval and the retry interval. Call it under _syncRoot.
+        /// </summary>
+        private int GetWaitInterval(int repeatInterval) {
+            if(repeatInterval <= 0  ||  _failedRuns == 0) {
+                return repeatInterval;
+            }
+            int retryInterval = GetCurrentRetryInterval(repeatInterval, _failedRuns);
+            // The repeat interval is the ceiling, so a wait that grows with each failure
+            // settles at the normal rhythm.
+            if(retryInterval <= 0  ||  retryInterval > repeatInterval) {
+                return repeatInterval;
+            }
+            return retryInterval;
+        }
 
 
         /// <summary>
@@ -82,24 +114,31 @@
                     return;
                 }
                 int repeatInterval = GetCurrentRepeatInterval();
-                // Five seconds of slack absorb timer jitter; with an interval of 300 and a last
-                // run at 10:00:00, a call at 10:04:55 runs. An interval of zero or less never
-                // runs.
-                if(repeatInterval <= 0  ||  _lastRunAt.AddSeconds(repeatInterval - 5D) > nowUtc) {
-                    log.Debug("{0}. Return (the waiting period \"{1}\"sec has not expired yet).", act, repeatInterval);
+                int waitInterval = GetWaitInterval(repeatInterval);
+                // Five seconds of slack absorb timer jitter; with a wait of 300 and a last
+                // run at 10:00:00, a call at 10:04:55 runs. A repeat interval of zero or less
+                // never runs, not even after a failed run.
+                if(repeatInterval <= 0  ||  _lastRunAt.AddSeconds(waitInterval - 5D) > nowUtc) {
+                    log.Debug("{0}. Return (the waiting period \"{1}\"sec has not expired yet).", act, waitInterval);
                     return;
                 }
                 _running = true;
-                // The time is stored before the handler runs, so a run that fails or is cancelled
-                // still waits the full interval.
+                // The time is stored before the handler runs, so a run that is cancelled still
+                // waits the full interval, and one that fails waits the retry interval, which is
+                // the full interval unless a subclass shortens it.
                 _lastRunAt = nowUtc;
             }
+            // Any exception other than a cancellation leaves this set and goes on to the caller.
+            bool failed = true;
             try {
                 Handler.Execute(ServiceContext.CancellationToken);
+                failed = false;
             } catch(OperationCanceledException) {
+                failed = false;
                 log.Warn("{0}. Cancelled.", act);
             } finally {
                 lock(_syncRoot) {
+                    _failedRuns = failed ? _failedRuns + 1 : 0;
                     _running = false;
                 }
             }
